A fan coil with cooling has a condensate drain, and our connector data carries it as a pipe connector with a type ID from 381 to 389. skipConnector keeps every ID up to 399, but setConnectorParams only configures pipe connectors up to 379. A drain connector therefore reaches the family with no pipe discipline, no system type and no flow settings, so it cannot be connected to a drain line in a Revit model. Condensate drains should come out as proper pipe connectors on the sanitary system, with the same radius and holder treatment as the other pipe connectors.

The pipe block in setConnectorParams starts with the test `c.qmdTypeID >= 301 && c.qmdTypeID <= 379`. Only IDs that pass it get `CMepDiscipline.PIPE`, the connector description built from the ID, a `pSystemType` from the tens group and the flow direction. skipConnector returns false for everything from 201 to 399, so IDs 380–399 pass the filter and are handed to setConnectorParams, but they fail the pipe test and fall through. The comment above the test says as much: the handled pipe IDs stop at 379, the range copied from the cooling beam family. For a cooling beam that is probably enough. A fan coil, however, has one connector the beam lacks, the condensate drain, and that connector has nowhere to go.

I want to give the drain its own subrange, 381–389. It sits just past the return groups, inside the range the filter already keeps, and it follows the tens-group pattern the chain already uses. Widening the outer test to 389 and adding one more `else if` before the final `else` fits the structure as it stands. The filter itself stays as it is.

Next, what the drain connector should carry. Its system type is `PipeSystemType.Sanitary`, because condensate drains to waste by gravity and is not part of the hydronic loop. The harder choice is the flow value. Every other group binds `RBS_PIPE_FLOW_PARAM` to either `piping_qv` or `cooling_qv`. Both hold the water flow through the coil. Binding the drain to either would report the full heating or chilled water flow on a pipe that in practice carries a small amount of condensate, and that value would travel into the pipe sizing in the model. So the new branch binds no shared flow parameter. It only sets `RBS_PIPE_FLOW_CONFIGURATION_PARAM` to 1, the same value the Global and supply groups use, and leaves the flow at whatever the family default is.

I also considered folding the drains into the existing Global fallback, since the final `else` already catches odd IDs. That would bind `piping_qv` again, which is exactly the wrong flow, and it would mark the connector Global instead of Sanitary. A separate branch keeps the meaning explicit.

Everything after the `else` chain stays shared. The flow direction value of 1 is still applied to every pipe connector, and the `isParametric == false` test for binding the radius follows as before. So a drain connector gets the same radius binding and, probably, the same holder parameters as the hydronic connectors. Creation method and holder family names are set after the pipe block for every connector anyway.

Edge cases follow from the new bounds. ID 380 now passes the outer test but matches no subrange, so it lands in the final `else` like 320, 330 and so on, and becomes Global with `piping_qv`. That is consistent with how the other gap IDs are already treated, and the comment in that branch has to list 380 as well. IDs 390–399 still pass skipConnector and still get no pipe settings, as before. The duct side, 221–249, is not affected.

Take two examples. With qmdTypeID 383 today, the pipe test fails, so the connector gets no discipline, no description and no system type, only the creation method and holder names, plus the `cid` suffix it takes from its list position. After the change it gets `CMepDiscipline.PIPE`, description "383", `PipeSystemType.Sanitary`, flow configuration 1, flow direction 1, and the `MC_R` binding for non-parametric families. With qmdTypeID 372 nothing changes: it still reaches the 371–379 branch and becomes ReturnHydronic with `cooling_qv` and configuration 2.

Several comments become false and need to be corrected with the code. The file header lists pipe connectors as 301–379. The comment over the outer test says the handled IDs stop at 379. The tens-group summary lists only Global, supply and return. The fallback branch names the gaps only up to 370. The flow direction note mentions supply and return only. The skipConnector summary is still accurate, but it is worth saying there that the drain range lies inside the kept range, so nobody widens the filter for it.

A test should build a family with several connectors, one of them type 383. It should check that this connector comes out as a pipe on `PipeSystemType.Sanitary`, with flow configuration 1 and no `RBS_PIPE_FLOW_PARAM` binding, while a 372 neighbour keeps its ReturnHydronic/`cooling_qv` setup. It should also check that 380 ends up Global, that 391 still gets no discipline, and that the suffix numbering of the other connectors is unchanged.

Callers see only the new behaviour for 380–389. IDs from the cooling beam range keep what they get today, so existing fan-coil data without drain connectors produces the same families as before.

@@ -2,9 +2,9 @@
  * Describes a fan-coil unit as a Revit family on top of the pipe-device family, without native
  * state of its own, so it relies entirely on the base class for disposal. setConnectorParams walks
  * the connector list once, numbering parameter names when there are several connectors. It gives
- * duct connectors (221–249) and pipe connectors (301–379) their discipline, system type, flow
- * settings and holder parameters from their qmdTypeID subrange. skipConnector keeps only type IDs
- * 201–399.
+ * duct connectors (221–249) and pipe connectors (301–389, of which 381–389 are condensate drains)
+ * their discipline, system type, flow settings and holder parameters from their qmdTypeID subrange.
+ * skipConnector keeps only type IDs 201–399.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +195,9 @@
 
                 }
 
-                // Handled pipe IDs stop at 379, matching the subranges below, which use the same
-                // mapping as the cooling beam family for 301–379.
-                if (c.qmdTypeID >= 301 && c.qmdTypeID <= 379)
+                // Handled pipe IDs stop at 389. Subranges 301–379 use the same mapping as the
+                // cooling beam family; 381–389 are the condensate drain connectors of the fan coil.
+                if (c.qmdTypeID >= 301 && c.qmdTypeID <= 389)
                 {
 
                     c.mepDiscipline = CMepDiscipline.PIPE;
@@ -206,8 +206,10 @@
 
                     // Tens decide the system. 301–319 is Global, 321–349 supply with configuration
                     // 1, and 351–379 return with configuration 2. The 34x and 37x groups use
-                    // cooling_qv, the rest piping_qv. For example, 372 gives ReturnHydronic with
-                    // cooling_qv.
+                    // cooling_qv, the other hydronic groups piping_qv. For example, 372 gives
+                    // ReturnHydronic with cooling_qv. 381–389 is the condensate drain: Sanitary
+                    // with configuration 1 and no shared flow parameter, since neither piping_qv
+                    // nor cooling_qv describes the condensate amount.
                     if (c.qmdTypeID >= 301 && c.qmdTypeID <= 319) //qmdTypeID = 301 .. 319
                     {
                         c.pSystemType = PipeSystemType.Global; //29
@@ -250,17 +252,25 @@
                         c.connectorParamsAdd(doc, BuiltInParameter.RBS_PIPE_FLOW_PARAM, CSharedParamId.cooling_qv);
                         c.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_CONFIGURATION_PARAM, new CRevParamValue(2));
                     }
+                    else if (c.qmdTypeID >= 381 && c.qmdTypeID <= 389) //qmdTypeID = 381 .. 389
+                    {
+                        // Condensate drain: the water leaves the unit into the sanitary system.
+                        // No flow value is bound, because piping_qv and cooling_qv carry the
+                        // hydronic flow through the coil, not the condensate.
+                        c.pSystemType = PipeSystemType.Sanitary;
+                        c.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_CONFIGURATION_PARAM, new CRevParamValue(1));
+                    }
                     else
                     {
-                        // Only the gap IDs 320, 330, …, 370 reach this branch; they are treated
+                        // Only the gap IDs 320, 330, …, 380 reach this branch; they are treated
                         // like 301–319.
                         c.pSystemType = PipeSystemType.Global; //29
                         c.connectorParamsAdd(doc, BuiltInParameter.RBS_PIPE_FLOW_PARAM, CSharedParamId.piping_qv);
                         c.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_CONFIGURATION_PARAM, new CRevParamValue(1));
                     }
 
-                    // The flow direction is the same value for every pipe connector, supply or
-                    // return.
+                    // The flow direction is the same value for every pipe connector, supply,
+                    // return or condensate drain.
                     c.connectorParamsAdd(BuiltInParameter.RBS_PIPE_FLOW_DIRECTION_PARAM, new CRevParamValue(1));
 
                     if (isParametric == false)   //set assoicated family parameter name only for non-parametric families
@@ -310,7 +320,8 @@
         }
 
         /// <summary>
-        /// Same filter as the cooling beam family: keeps 201–399 and skips the rest.
+        /// Same filter as the cooling beam family: keeps 201–399 and skips the rest. The fan coil's
+        /// condensate drains 381–389 lie inside this range, so the filter needs no extension for them.
         /// </summary>
         public override Boolean skipConnector(int qmdConnectorTypeId)
         {
